Code that holds a pump control kind has no way to ask whether that pump is regulated; it can only compare row numbers or read the display name. Let callers ask this by Id, with an unknown Id counting as not regulated. Existing rows and lookups stay as they are.

The collection seeds three rows, and the difference between an unregulated pump and a regulated one exists only in the Croatian text of each row and in the convention that the first row has Id 1. The Default flag happens to be true on that same row, but it says which row to preselect, not how the pump is controlled. The distribution subsystems pick their row by Id or take the default, so a calculation that needs the distinction would have to repeat the number 1 or parse the name.

I put the answer here because this class assigns the Ids. A private constant, NereguliranaPumpaId, names the Id of the unregulated row, and the constructor seeds that row with it, so the row and the question cannot drift apart. Testing the name would break on any rewording, and testing the Default flag would break if another row became the default. Comparing the two numeric values with a threshold would tie the answer to coefficients that may be revised. The constant stays private because callers need the answer and not the number.

JeRegulirana looks the record up first instead of only comparing the argument with the constant. A bare comparison would call Id 0 or Id 7 regulated, although no such row is seeded. With the lookup, a missing record gives false. That means false covers both an unregulated pump and an unknown Id, which the summary comment states; a caller that must tell them apart can still look up the record itself.

Today the question for Id 1 or Id 3 yields only a record to interpret. With the new method, Id 1 gives false, Ids 2 and 3 give true, and Id 7 gives false. The constant equals 1, so the first row keeps its Id, text, values and flag, and saved selections are unaffected. A test should pin down those four answers and that the first row still has Id 1.

@@ -9,11 +9,16 @@
 {
     public class VrstaRegulacijePumpe_Collection : Basics.Collection
     {
+        /// <summary>
+        /// Id of the only row that describes a pump without regulation.
+        /// </summary>
+        private const int NereguliranaPumpaId = 1;
+
         private static VrstaRegulacijePumpe_Collection instance;
         private VrstaRegulacijePumpe_Collection()
         {
             this.ChildObject = this;
-            Add(new VrstaRegulacijePumpe_Record(1, "Pumpa nije regulirana - konstantna brzina vrtnje", 0.25, 0.75, true));
+            Add(new VrstaRegulacijePumpe_Record(NereguliranaPumpaId, "Pumpa nije regulirana - konstantna brzina vrtnje", 0.25, 0.75, true));
             Add(new VrstaRegulacijePumpe_Record(2, "Pumpa s regulacijom - konstantan Δp", 0.75, 0.25, false));
             Add(new VrstaRegulacijePumpe_Record(3, "Pumpa s regulacijom - promjenjiv Δp", 0.9, 0.1, false));
         }
@@ -78,6 +83,16 @@
         }
 
         /// <summary>
+        /// Tells whether the pump control kind with this Id is a regulated one, with constant or
+        /// variable pressure difference. An Id that matches no record gives false.
+        /// </summary>
+        public bool JeRegulirana(int Id)
+        {
+            VrstaRegulacijePumpe_Record record = Find(Id);
+            return record != null && record.Id != NereguliranaPumpaId;
+        }
+
+        /// <summary>
         /// Returns the first record flagged Default, or null if no record has that flag set.
         /// </summary>
         public VrstaRegulacijePumpe_Record GetDefault()
